The Kartoteka_stalych text layout can only handle lines whose first column sits at the very start. Some fixed-width lines carry a few characters ahead of the data, such as a row number or record marker. Reading them puts every value in the wrong field, and they cannot be written with that space left free.

Let whoever creates the layout say how many leading characters to skip, for reading and writing alike, with the line width growing to match. A negative count should be refused. Existing use must keep its present columns and its width of 89.

The layout consists of eight columns on one row, and every position is a literal counted from the start of the line. Generate puts the columns at 0, 11, 21, 29, 37, 57, 68 and 79, Read takes them back from the same places, and GetSize reports 89, which is 79 plus the last width of 10. Nothing lets the first column begin anywhere else, so a line with the same columns behind a short prefix does not fit.

The result of such a mismatch is wrong data more than a clean failure. The values are assigned to the parent's table fields as raw text, apart from Kod_sladnika, which goes through ValStr. At this level nothing notices that a column boundary has moved. A shifted line therefore puts part of one value in its neighbour's field, which is the hazard the header comment already warns about.

Take a line that starts with "001 " followed by an archive-style table row whose first column is "1234567890". Today the first read is TextRead(0, 0, 10, 1), which covers "001 123456", and that would land in Konto_anal__String. With four leading characters declared, the call becomes TextRead(4, 0, 10, 1) and covers "1234567890". The last column moves from 79 to 83 and ends at 93, so GetSize has to report 93 rather than 89. With a count of zero the sums give 0, 79 and 89 again.

I add the count as a second constructor argument and keep it in a readonly field. A settable property would also work, but then the value could change between writing and reading, or between asking for the size and filling the row. The parent is already fixed at construction, and the count belongs with it as a fact about the instance. The existing one-argument constructor passes zero on, so the import class that builds this object with just itself compiles and behaves as before. The parameterless constructor leaves the field at its default of zero.

Another route is to strip the prefix before the text reaches this class. That would help reading only; Generate would still be unable to leave the space, and the two directions would disagree about where a column is. Since the offsets have to match in both methods, the count belongs where both can use it. I keep the literals in place and add the count to each one, so the column numbers still describe the layout relative to its own start and can be compared between the two methods at a glance.

Only horizontal positions move. The row stays 0, the height stays 1, and the column widths and alignment arguments are untouched. The ValStr call for Kod_sladnika needs the shift inside its TextRead argument, which is easy to overlook because that column is nested one level deeper than the others. Missing a single column would be worse than having no option at all, since just that field would be quietly wrong.

Generate does not write anything into the leading characters, and Read ignores what is there. I do not want to give the prefix a meaning here: it may be a number, a marker or filler, and there is no table field for it. A negative count makes no sense, because it would put the first column before the start of the line, so the constructor throws ArgumentOutOfRangeException. Very large counts I leave alone, as this class has no natural upper limit to compare against.

One point still has to be checked: when the base form asks for GetSize. It probably does so when output or reading begins, in which case the field is already set. If it asked during its own construction, the field would still be zero and the width would come out as 89, too narrow for a shifted layout. The default case is safe either way. The summary on the one-argument constructor also needs a small correction, because it says Read needs an instance built with that constructor, and now there are two that supply a parent.

A test should pin down both modes. With no count given, the size is 89 by 1 and a written row reads back into the same eight fields. With a count of 4, the size is 93 by 1, the first value starts at position 4, and a row with any four characters in front gives the same eight values as the plain row. It should include a Kod_sladnika value, to cover the converted column, and a Ostat_wyplata value filling all ten characters, to show that the end is not cut off. A count of -1 should throw.

@@ -2,56 +2,72 @@
  * Maps one fixed-width text line to the Kartoteka_stalych import table in both directions.
  * Generate writes eight strings from the record's object array into columns, and Read takes text
  * back from the same columns into the parent's table fields. Offsets and widths in Generate and
- * Read must stay identical, or read values shift into neighbouring fields.
+ * Read must stay identical, or read values shift into neighbouring fields. Offsets are counted
+ * from the first column, which itself starts after leadingWidth characters of the line.
  */
 namespace ZENRIVAN.iImport_1_76
 {
 	public class Report_Import_Kartoteka_stalych_Import_Kartoteka_stalych : KMPRuntime.Report.TextOutputForm
 	{
 		readonly Import_Kartoteka_stalych parent;
+		// Number of characters in the line ahead of the first column; they are neither written nor read.
+		readonly int leadingWidth;
 		public Report_Import_Kartoteka_stalych_Import_Kartoteka_stalych()
 		{
 		}
 
 		/// <summary>
-		/// Read writes through parent, so it needs an instance built with this constructor rather
-		/// than the parameterless one.
+		/// Read writes through parent, so it needs an instance built with a constructor that takes
+		/// parent rather than the parameterless one.
 		/// </summary>
 		public Report_Import_Kartoteka_stalych_Import_Kartoteka_stalych(Import_Kartoteka_stalych parent)
+			: this(parent, 0)
 		{
+		}
+
+		/// <summary>
+		/// For lines that carry leadingWidth extra characters, such as a row number, ahead of the
+		/// first column. All columns move right by that amount.
+		/// </summary>
+		public Report_Import_Kartoteka_stalych_Import_Kartoteka_stalych(Import_Kartoteka_stalych parent, int leadingWidth)
+		{
+			if (leadingWidth < 0)
+				throw new System.ArgumentOutOfRangeException("leadingWidth");
 			this.parent = parent;
+			this.leadingWidth = leadingWidth;
 		}
 
 		protected override int[] GetSize()
 		{ 
 			// Width 89 is where the last column ends: offset 79 plus width 10, on a single row.
-			return new int[] {89, 1};
+			// Leading characters move that end to the right by the same amount.
+			return new int[] {leadingWidth + 89, 1};
 		}
 
 		protected  override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			base.TextField(0, 0, 10, 1,(string)(
+			base.TextField(leadingWidth + 0, 0, 10, 1,(string)(
 					 ((object[])record.Data)[0])
 					, HorizontalAlign.Left);
-			base.TextField(11, 0, 9, 1,(string)(
+			base.TextField(leadingWidth + 11, 0, 9, 1,(string)(
 					 ((object[])record.Data)[1])
 					, HorizontalAlign.Left);
-			base.TextField(21, 0, 7, 1,(string)(
+			base.TextField(leadingWidth + 21, 0, 7, 1,(string)(
 					 ((object[])record.Data)[2])
 					, HorizontalAlign.Left);
-			base.TextField(29, 0, 7, 1,(string)(
+			base.TextField(leadingWidth + 29, 0, 7, 1,(string)(
 					 ((object[])record.Data)[3])
 					);
-			base.TextField(37, 0, 19, 1,(string)(
+			base.TextField(leadingWidth + 37, 0, 19, 1,(string)(
 					 ((object[])record.Data)[4])
 					, HorizontalAlign.Left);
-			base.TextField(57, 0, 10, 1,(string)(
+			base.TextField(leadingWidth + 57, 0, 10, 1,(string)(
 					 ((object[])record.Data)[5])
 					);
-			base.TextField(68, 0, 10, 1,(string)(
+			base.TextField(leadingWidth + 68, 0, 10, 1,(string)(
 					 ((object[])record.Data)[6])
 					);
-			base.TextField(79, 0, 10, 1,(string)(
+			base.TextField(leadingWidth + 79, 0, 10, 1,(string)(
 					 ((object[])record.Data)[7])
 					);
 		}
@@ -59,23 +75,23 @@
 		public override void Read()
 		{ 
 			parent.tableKartoteka_stalych.Nr_ewidencyjny.Konto_anal__String = 
-				TextRead(0, 0, 10, 1);
+				TextRead(leadingWidth + 0, 0, 10, 1);
 			parent.tableKartoteka_stalych.Nr_archiwalny.K_Nr_archiwalny_String = 
-				TextRead(11, 0, 9, 1);
+				TextRead(leadingWidth + 11, 0, 9, 1);
 			parent.tableKartoteka_stalych.Nr_umowy.Lp_dziennika_String = 
-				TextRead(21, 0, 7, 1);
+				TextRead(leadingWidth + 21, 0, 7, 1);
 			// Only this column is converted with ValStr using the field's own format; the other
 			// columns are assigned as raw text.
 			parent.tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika = 
-				KMPRuntime.Lang.Language.ValStr(TextRead(29, 0, 7, 1), parent.tableKartoteka_stalych.Kod_sladnika.FormatK_Kod_ze_slownika);
+				KMPRuntime.Lang.Language.ValStr(TextRead(leadingWidth + 29, 0, 7, 1), parent.tableKartoteka_stalych.Kod_sladnika.FormatK_Kod_ze_slownika);
 			parent.tableKartoteka_stalych.Wartosc.wartosc_String = 
-				TextRead(37, 0, 19, 1);
+				TextRead(leadingWidth + 37, 0, 19, 1);
 			parent.tableKartoteka_stalych.Wazne_od_String = 
-				TextRead(57, 0, 10, 1);
+				TextRead(leadingWidth + 57, 0, 10, 1);
 			parent.tableKartoteka_stalych.Wazne_do_String = 
-				TextRead(68, 0, 10, 1);
+				TextRead(leadingWidth + 68, 0, 10, 1);
 			parent.tableKartoteka_stalych.Ostat_wyplata_String = 
-				TextRead(79, 0, 10, 1);
+				TextRead(leadingWidth + 79, 0, 10, 1);
 		}
 	}
 }
